Exporting a private key from RsaKey can produce parameters that other RSA implementations refuse. RSAParameters expects D to be as long as the modulus, and P, Q, DP, DQ and InverseQ to each be half that length, rounded up. Today each private part comes out at whatever length its number happens to need, so a part with a small leading value is too short.

Exported private parts should always have the expected lengths, with leading zero bytes where needed and the same numeric values. The modulus, the public exponent and public-only exports should stay as they are.

ExportParameters fills P, Q, DP, DQ, InverseQ and D by calling GetBytes on each KeyComponent and storing the result directly. A KeyComponent is a number, and a number has no memory of how wide its field was meant to be. GetBytes therefore probably returns only the significant bytes, and the comment on PadLeft points the same way with its example of 255 bytes being brought back to 256. Nothing in the private block restores the lost width.

RSAParameters is stricter than a bag of integers. The platform's own RSA classes check array lengths on import: D has to match the modulus, and the five prime-related parts have to be half the modulus length, rounded up. A key that breaks this is rejected although every number in it is right. The failure also depends on the key, because only parts whose top byte is zero are affected, so most keys export well and an occasional one does not.

A tiny key shows it. Take P = 61, Q = 53, a modulus of 3233, a public exponent of 2753 and D = 17. The modulus is 0x0CA1, two bytes. Under the present lines D exports as the single byte 11 (hex), one byte short. Under the new lines the modulus width is 2, so D becomes 00 11, while the half width is (2 + 1) / 2 = 1 and the other private parts, all below 256, stay at one byte.

At a realistic size, take a 128-byte modulus and a DP that needs only 63 bytes. Today DP leaves as 63 bytes next to a 64-byte P. With the change the half width is (128 + 1) / 2 = 64, and DP leaves as 64 bytes with one leading 0x00. A D that needs 127 bytes becomes 128 in the same way. A part that already fills its width passes through PadLeft as the same array.

The width has to come from somewhere, and keySizeBytes is the obvious candidate, but I do not want to use it here. The program creates a key with new RsaKey(1024) and then assigns the modulus and private parts directly, so the constructor size and the loaded modulus are two separate facts that merely ought to agree. If they differed, padding D to the constructor size would produce a length that mismatches the modulus in the very same structure. The length of the exported modulus array is what an importer compares against, so I take it from parameters.Modulus, which is already filled at that point.

The other choice would be to make GetBytes itself return a fixed width. That puts the knowledge in the wrong place, since a KeyComponent does not know whether it is a modulus, a prime or an intermediate result, and other code probably relies on its present output. PadLeft already does the right-aligning, so a small private helper, ExportComponent, which joins GetBytes and PadLeft is enough. The six assignments then differ only in which of the two widths they pass.

Rounding up matters for a modulus with an odd number of bytes. For 129 bytes plain halving gives 64, while the expected length is 65, hence the added one before the division. The opposite case is a part longer than its width, for instance with primes of clearly unequal size. PadLeft returns such an array untouched, so it exports exactly as it does now. A strict importer may still refuse that key, but cutting bytes off would change the number, which is far worse, and I note this in the PadLeft comment.

A key without its private parts behaves as before. The existing comment says that a public-only key fails when private parameters are requested, and the helper still calls GetBytes on the component it receives, starting with PrimeP, so the failure stays the same. When private parameters are not requested, the block is skipped and no width is computed. The public exponent has no fixed width in RSAParameters, so it needs no padding.

Callers can notice one thing: some exported private arrays gain leading zeros. The base class's ToXmlString builds its text from ExportParameters, so the base64 for such a key changes too. Big-endian leading zeros do not alter the value, so reading either form back should give the same key. I say this in the class summary and in a summary on ExportParameters, because the length guarantee is something a caller can now rely on.

A test should use a key in which D and at least one half-width part begin with a zero byte, since an arbitrary key would probably pass even today. It should assert that D is as long as the modulus, that the other five are half of it rounded up, and that the padded arrays equal the original parameters byte for byte. Importing the result into a platform RSA instance would confirm the practical goal. The two-byte key above makes a cheap extra case for D, and a public-only export should be pinned to leave every private field null.

@@ -182,7 +182,8 @@
         /// <summary>
         /// RSA implementation on top of KeyComponent. Encryption and decryption are raw
         /// exponentiation with no padding of their own, and inputs must be exactly the key size in
-        /// bytes.
+        /// bytes. Exported private parts are padded to the fixed lengths that RSAParameters
+        /// expects, so other RSA implementations can import them.
         /// </summary>
         internal class RsaKey:RSA
         {
@@ -279,6 +280,12 @@
 
             }
 
+            /// <summary>
+            /// Exports the key as big-endian arrays. D is as long as the modulus, and P, Q, DP, DQ
+            /// and InverseQ are half that length, rounded up. Shorter values get leading zero
+            /// bytes, which do not change the number. The public exponent has no fixed length and
+            /// is exported as it is.
+            /// </summary>
             public override System.Security.Cryptography.RSAParameters ExportParameters(bool includePrivateParameters)
             {
                 System.Security.Cryptography.RSAParameters parameters = new System.Security.Cryptography.RSAParameters();
@@ -288,12 +295,18 @@
                 // works after a full private key was loaded. A public-only key fails here.
                 if(includePrivateParameters == true)
                 {
-                    parameters.P = this.PrimeP.GetBytes();
-                    parameters.Q = this.PrimeQ.GetBytes();
-                    parameters.DP = this.ExponentP.GetBytes();
-                    parameters.DQ = this.ExponentQ.GetBytes();
-                    parameters.InverseQ = this.Coefficient.GetBytes();
-                    parameters.D = this.PrivateExponent.GetBytes();
+                    // The widths follow the exported modulus, not keySizeBytes, because importers
+                    // compare the arrays with each other and the constructor size need not match
+                    // the key that was loaded.
+                    int modulusWidth = parameters.Modulus.Length;
+                    // Rounded up, so a modulus of 129 bytes gives 65 and not 64.
+                    int halfWidth = (modulusWidth + 1) / 2;
+                    parameters.P = this.ExportComponent(this.PrimeP, halfWidth);
+                    parameters.Q = this.ExportComponent(this.PrimeQ, halfWidth);
+                    parameters.DP = this.ExportComponent(this.ExponentP, halfWidth);
+                    parameters.DQ = this.ExportComponent(this.ExponentQ, halfWidth);
+                    parameters.InverseQ = this.ExportComponent(this.Coefficient, halfWidth);
+                    parameters.D = this.ExportComponent(this.PrivateExponent, modulusWidth);
                 }
                 return parameters; 
             }
@@ -478,7 +491,8 @@
             /// <summary>
             /// Returns the same array when it is already long enough; otherwise it returns a new
             /// array with the data right-aligned behind zeros. For example, 255 bytes with size 256
-            /// gives one leading 0x00 followed by the data.
+            /// gives one leading 0x00 followed by the data. Data longer than the size is never cut,
+            /// because dropping bytes would change the number it holds.
             /// </summary>
             internal byte[] PadLeft(byte[] data, int size)
             {
@@ -495,6 +509,18 @@
                 }
                 System.Array.Copy(data, 0, padded, padding, length);
                 return padded;
+            }
+
+            /// <summary>
+            /// Returns a key part as big-endian bytes, padded on the left to the given width. A
+            /// KeyComponent is only a number and does not know the width of its field, so the
+            /// caller supplies it. For example, the value 17 with width 2 gives 00 11. A part that
+            /// needs more bytes than the width is returned in full.
+            /// </summary>
+            private byte[] ExportComponent(KeyComponent component, int width)
+            {
+                byte[] value = component.GetBytes();
+                return this.PadLeft(value, width);
             }
 
             private bool TryReadComponent(System.Xml.XmlReader reader, string elementName, string expectedName, ref KeyComponent component)
